The workflow can only be walked one step at a time, forwards or backwards. Steps that are already completed are unlocked when the workflow starts, yet a user who returns to a partly finished sample still has to pass through every step in between. Callers should be able to ask whether a given step can be reached directly, go there in one move, and learn whether the move happened. Locked or skipped steps, and steps beyond unfinished work, must stay out of reach, and the current step must keep its right to refuse. Existing navigation stays as it is.

The workflow has two ways to change step while it runs: MoveNext and MovePrevious, which walk the step list and pass over steps whose SkipStep is true. Neither takes a destination. StartWorkflow always asks for steps[0] and then unlocks every step already marked completed, so the state of an earlier session is reflected in the locks, but nothing in the class uses those locks to get anywhere. That is the gap: the information about which steps are open exists, and the navigation ignores it.

Take four steps A, B, C and D, none skipped, all completed and unlocked, with D current. Getting back to A today means three backward moves. Each one asks the step being left for permission and raises CurrentStepChanged, so C and B gain and lose focus on the way. Whatever those steps do on focus is probably real work in the viewer, and none of it is wanted when the user only means to revisit A. With a direct move there is one request to D, direction Up, one event, and A is current.

I put the rules in a query, CanMoveToStep, and the action in MoveToStep. The query lets a step list enable or disable its entries without trying the move, in the same spirit as PreviousStepAvailable. It cannot promise success, because RequestLeaveStep may refuse and may well have side effects, so I must not call it from a query. MoveToStep therefore reports the real outcome as a bool, and the query's comment says that the current step may still refuse.

The first rules are plain. Before workflowInitialized is set the answer is false, matching PreviousStepAvailable. Both the current and the target step must be found in Steps; a null target or a foreign step gives index -1 and is refused. The current step itself is refused too, since moving to it would ask it to leave and then announce it again for nothing. A target that is locked or has SkipStep set is refused: the stepwise moves already pass over skipped steps, and a lock is the one sign the steps give that they are not open yet.

Going forward needs more than the target's lock. Suppose the user returns from D to A, and changing something there leaves B incomplete while D is still unlocked. A jump from A to D would then run past unfinished work. So a forward move requires the current step to be completed and every step strictly between it and the target to be completed as well, leaving out those with SkipStep set, since nobody is expected to finish them. With A completed, B incomplete and D unlocked, the new check returns false for D; once B and C are completed it returns true. If C is skipped, its completion does not matter.

Going backward has no completion requirement, because leaving unfinished work to look at an earlier step loses nothing that a single step back would not. The direction passed along is Up for an earlier step and Down for a later one, the same values the class already uses for its own moves, so RequestLeaveStep and the CurrentStepChanged handlers receive an argument they understand.

An alternative would be to loop over MoveNext or MovePrevious until the target is reached. I reject that: it would give focus to every step in between, and a refusal halfway would strand the user on a step that was never asked for. Going through MakeCurrentStep once keeps a single permission check and a single notification. The steps passed over are not asked, which is right, as none of them is current.

MakeCurrentStep has to say what happened, so it returns allowTransition instead of nothing. The assignment of CurrentStep and the event stay where they are, and the call in StartWorkflow can go on ignoring the result. When the current step refuses, MoveToStep returns false and the current step is unchanged.

Both new members are public on the class and purely additional, so the plugin and the test fixture, which construct ArrayTomoWorkflow and assign a List<IWorkflowStep> to Steps, compile as before. Code that holds the workflow only through its interfaces does not gain the methods; whether IArrayTomoWorkflow should offer them probably depends on which view wants them, and can be settled then. The file header and the comment on unlocking completed steps need to mention the direct route, so that they still describe the navigation fully.

Tests should pin down a backward jump over several steps with exactly one CurrentStepChanged and direction Up; a forward jump over completed and skipped steps with direction Down; refusals for locked, skipped, unknown, null and current targets, and for an incomplete step in between; a refusal before the workflow has started; and a veto from the current step, where the query says true, the move returns false and CurrentStep does not change.

@@ -3,7 +3,8 @@
  * per-group progress through the workflow state service. StartWorkflow clears the in-memory state,
  * reloads saved state when a group exists, deletes any saved refinement preview group and asks to
  * make the first step current. MoveNext and MovePrevious walk the step list and pass over steps
- * whose SkipStep is true, and the current step may veto each move. Steps subscribe to
+ * whose SkipStep is true, MoveToStep goes straight to an unlocked step, and the current step may
+ * veto each move. Steps subscribe to
  * CurrentStepChanged to learn when they gain or lose focus. While this workflow is running, added
  * or removed annotation layers rebuild the cached section list, and EndWorkflow saves the mode,
  * restores section colours and resets the viewer control.
@@ -301,8 +302,8 @@
             // If a step is still current from an earlier run, its RequestLeaveStep can refuse, and
             // that step then stays current.
             MakeCurrentStep(steps[0], WorkflowStepDirection.Up);
-            // Unlocks every step already marked completed so the user can go back to it; other
-            // steps keep their lock state.
+            // Unlocks every step already marked completed so the user can go back to it, also
+            // directly through MoveToStep; other steps keep their lock state.
             for (int i = 0; i < steps.Count; i++)
             {
                 if (steps[i].IsCompleted)
@@ -441,6 +442,56 @@
         }
         #endregion IWorkflow Methods
 
+        #region Direct Step Navigation
+
+        /// <summary>
+        /// Tells whether MoveToStep may try to reach the given step. The current step is not asked
+        /// here, so it can still refuse the move itself.
+        /// </summary>
+        public bool CanMoveToStep(IWorkflowStep targetStep)
+        {
+            if (!workflowInitialized)
+            {
+                return false;
+            }
+
+            var steps = Steps.ToList();
+            int currentIndex = steps.IndexOf(CurrentStep);
+            int targetIndex = steps.IndexOf(targetStep);
+
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex == currentIndex)
+            {
+                return false;
+            }
+
+            if (targetStep.IsLocked || targetStep.SkipStep)
+            {
+                return false;
+            }
+
+            // Going back is always fine; going forward must not run past unfinished work.
+            return targetIndex < currentIndex
+                || (CurrentStep.IsCompleted && StepsBetweenCompleted(steps, currentIndex, targetIndex));
+        }
+
+        /// <summary>
+        /// Goes to the given step in a single move, without giving focus to the steps in between.
+        /// Returns false when the step cannot be reached or the current step refuses to be left.
+        /// </summary>
+        public bool MoveToStep(IWorkflowStep targetStep)
+        {
+            if (!CanMoveToStep(targetStep))
+            {
+                return false;
+            }
+
+            var steps = Steps.ToList();
+            bool forward = steps.IndexOf(targetStep) > steps.IndexOf(CurrentStep);
+            return MakeCurrentStep(targetStep, forward ? WorkflowStepDirection.Down : WorkflowStepDirection.Up);
+        }
+
+        #endregion Direct Step Navigation
+
         #region IArrayTomoWorkflow methods
 
         public void LockAllKnownSections()
@@ -522,7 +573,25 @@
             return prevStep;
         }
 
-        private void MakeCurrentStep(IWorkflowStep targetStep, WorkflowStepDirection direction)
+        /// <summary>
+        /// Both indices are exclusive; steps whose SkipStep is true need not be completed.
+        /// </summary>
+        private static bool StepsBetweenCompleted(List<IWorkflowStep> steps, int currentIndex, int targetIndex)
+        {
+            for (int i = currentIndex + 1; i < targetIndex; i++)
+            {
+                if (!steps[i].SkipStep && !steps[i].IsCompleted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the current step refused to be left and therefore stays current.
+        /// </summary>
+        private bool MakeCurrentStep(IWorkflowStep targetStep, WorkflowStepDirection direction)
         {
             bool allowTransition = true;
             if (CurrentStep != null)
@@ -542,6 +611,7 @@
                 // step when it runs.
                 OnCurrentStepChanged(direction);
             }
+            return allowTransition;
         }
 
         private void OnCurrentStepChanged(WorkflowStepDirection direction)
